When the mask editor is opened without a startup hint, it always lands on the help tab, even if the template already uses some of the masks. The user then has to scan the tab icons and click through to the settings they most likely came for. Open it on the first mask in use instead. Hinted openings, and templates with no mask in use, should behave as they do now.

The load handler already knows everything it needs here. For each mask control it asks MaskUsageChecker whether the mask is used, and on a yes it gives the tab the green icon and a tooltip. That answer is then dropped. The only code that selects a tab sits behind the check that startupService is not null, so when the service is not registered nothing touches tabControl.SelectedTab and the help tab at index 0 stays in front.

I want to keep the first tab that gets the mark and use it when there is no service. A local assigned with ??= next to the icon does that, and tab order decides between several used masks, which matches how the kind match already resolves ties. I could instead search the tabs afterwards for ImageIndex 0, much as the present code searches by Tag, but that would make a decorative property carry meaning, and the result would change if another tab were ever given that icon. Remembering the last tab between openings is another option, but it would say nothing about the template being edited.

The hint has to keep priority. When a service exists, its MaskKind states which mask the user came from, so its match is used alone. If that kind has no tab, I leave the help tab selected, as today. Falling back to some other used mask there would show settings for a mask the user did not ask for, which is worse than the neutral help page. So the only case that changes is a missing service combined with at least one used mask. In that case the checker gets null pending settings and a null layer, so the choice rests on the user image alone, exactly like the green marks.

Take a value whose controls come in the order Photo, Sticker, Local, with only the Sticker mask in use. Without a service, the present lines mark the tab at index 2 but leave index 0 selected; the new lines select index 2. With a service whose MaskKind is Local, both select index 3. With no service and no mask in use, the remembered tab stays null, the final null check skips the assignment, and index 0 stays selected in both.

The summary at the top says only that the startup service picks the opening tab, so it needs to describe the new rule too. Tests should pin four cases: no service with one used mask, no service with two used masks where the earlier tab wins, no service with none used, and a service whose kind differs from the used mask. A fifth, a service whose kind has no tab, would guard the help page fallback. The existing tests already handle this form as a dialog, so they are probably the natural home for these; whether any of them assumes the help tab is selected on opening still has to be checked.

@@ -3,8 +3,9 @@
  * designer's help tab. Load reads the value, keeps its user image and puts a property grid on a
  * clone of each configurable control. Ok turns the objects in those grids into a new value with
  * that user image and closes with OK, while Cancel closes without building one. Tabs whose mask is
- * already in use get the image list's first icon, and the startup service, when registered, picks
- * the tab that opens selected.
+ * already in use get the image list's first icon. The startup service, when registered, picks the
+ * tab that opens selected; without it the first tab whose mask is in use opens, or the help tab
+ * when no mask is.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,9 @@
         // GetService returns null when the service is not registered, which is why the calls below
         // use ?. and a null check.
         var startupService = serviceProvider.GetService<IDynamicMaskDetectionEditorStartupService>();
+
+        // The first tab that gets the in-use mark below; stays null when no mask is in use.
+        TabPage firstUsedTabPage = null;
 
         // Index 0 is the designer's help tab and each Add appends, so the first mask's tab is at
         // 1, the second at 2 and so on.
@@ -146,23 +150,30 @@
             {
                 tabPage.ImageIndex = 0;
                 tabPage.ToolTipText = StringResources.DynamicMaskDetectionUIEditorFormGreenMarkTooltip;
+                firstUsedTabPage ??= tabPage;
             }
         }
 
+        TabPage initialTabPage;
         // If editing start was called from List of user images form, we already known what dynamic mask type to
         // specify. So set it currently active, as a touch of comfort.
         if (startupService is not null)
         {
             // Matches on kind only, so when several tabs share a kind the first one wins, and if
             // none matches the help tab stays selected.
-            var currentTabPage = tabControl.TabPages.Cast<TabPage>().FirstOrDefault(tabPage =>
+            initialTabPage = tabControl.TabPages.Cast<TabPage>().FirstOrDefault(tabPage =>
                 tabPage.Tag is DynamicMaskKind maskKind && maskKind == startupService.MaskKind
             );
-
-            if (currentTabPage is not null)
-            {
-                tabControl.SelectedTab = currentTabPage;
-            }
+        }
+        else
+        {
+            // Nobody asked for a particular mask, so the first one in use is the best guess.
+            initialTabPage = firstUsedTabPage;
+        }
+
+        if (initialTabPage is not null)
+        {
+            tabControl.SelectedTab = initialTabPage;
         }
     }
 
